When a MATCH_START is refused, the adoption policy reports only the first failing check. Several checks often fail together, for example a stale revision plus a local seat that is not ready. The diagnostic line then names one cause, and the next one only shows up after the first is fixed.

I want a way to get every applicable refusal reason at once, in the same order the checks run today. Adoption must be an empty result, and the first reason must always equal what the single-reason evaluation returns. The existing evaluation must keep its current answers.

`Evaluate` is a chain of early returns, and each check returns its constant as soon as it fails. The comment at its top says so plainly: the check order decides which reason is reported when several apply. That is the right contract for the adopt-or-refuse decision. It is a poor one for diagnosis. A client that is refused because it is not waiting for a match also gets no word on whether the payload would have passed. A payload with a rolled-back revision hides whether the local seat was even occupied.

I want a second entry point that returns every reason that applies, in check order. An empty list means adoption. The single-reason `Evaluate` must return exactly what it returns today. The existing tests pin every constant except `RefusedSeatNotReady` to a specific input, and callers test the result against null.

The obvious route is to copy the chain into a new method that appends instead of returning. That creates two copies of the same policy that can drift apart, and then "the first element equals `Evaluate`'s answer" would only be true by care. So I am moving the checks into one private collector. It takes a `List<string>` and a `stopAtFirst` flag. `Evaluate` calls it with `stopAtFirst` true and returns the first entry, or `Adopt` when the list is empty. The new `EvaluateAll` calls it with false and returns the whole list as an `IReadOnlyList<string>`. A small `Refuse` helper appends the reason and returns `stopAtFirst`. That lets each check keep its one-line shape: `if (condition && Refuse(...)) return;`. Because `&&` short-circuits, the helper runs only when the condition holds.

The subtle part is that the checks are not independent. In the original chain, some checks are safe only because an earlier return already ruled out a null or an unassigned seat. The revision, regime and same-revision content checks dereference `cachedRoster` and `receivedConfig`. `IsLaunchable`, `IsOccupied` and `IsReady` all use `receivedConfig`. `IsOccupied(localSlot)` and `IsReady(localSlot)` probably do not expect a slot outside 0..5. In collect-all mode I cannot rely on early returns for these guards, so each dependency becomes explicit.

A null `receivedConfig` adds `RefusedPayloadMissing` and stops in both modes, because nothing after it can run without a payload. The three roster-comparison checks sit inside `if (cachedRoster != null)`. The seat checks run only when a `slotAssigned` boolean is true. That boolean is computed once from the same bound as today, `localSlot >= 0 && localSlot < 6`. The bound now feeds a boolean that is used in two places, so I am naming it `SeatCount` and moving the "six seats" comment onto the constant.

In stop-at-first mode these guards never change anything. We reach the payload check only if every earlier check passed, so `cachedRoster` is non-null and the slot is valid by then. The guards only matter when collection continues past a failure.

Two spots need a decision about what "applies" means once collection continues. The first is seat readiness. The original checks `IsReady` only after `IsOccupied` passed, and I keep that as an if/else. An empty seat that is also not ready is one problem, not two, so the list shows `siege-local-absent-du-roster-gele` alone. The second is the pair of regime mismatch and revision content conflict. The original never reaches the content check after a regime mismatch. With collection continuing, both can be reported when the revisions are equal and the content differs. Both statements are then true of the input, so I let both appear rather than invent a suppression rule that the policy does not state.

Here is a worked example. Take a client that is waiting, has not consumed a match start, has local slot 6, has a cached roster, and received a null payload. Today `Evaluate` returns "siege-local-non-attribue" and says nothing about the payload. After the change `Evaluate` still returns "siege-local-non-attribue". `EvaluateAll` returns "siege-local-non-attribue" then "payload-absent", and the seat checks are skipped because the payload is missing.

A second example: not waiting and already consumed, with the cached roster passed as both arguments. Today that gives "etat-client", and it still does. `EvaluateAll` gives "etat-client", then "match-start-deja-consomme", then whatever later checks fail for that roster and slot.

The adoption path keeps working. An input that passes every check leaves the list empty. `Evaluate` returns `Adopt`, which is null, and `EvaluateAll` returns an empty list. The existing assertions that expect null for matching or newer rosters are therefore unaffected.

I am not touching `DescribeRefusal`. Its `reason` parameter is a free string, so a caller that wants every cause in the log can pass the joined list. Changing its output format would alter diagnostic text that other code may grep for. `IsClientReadyForMatchStart` and `DivergesFromCache` are also unrelated to this work. The only new import is `System.Collections.Generic`, for `List<string>` and `IReadOnlyList<string>`.

The doc comment on `Evaluate` currently says it returns "le motif du refus". I am sharpening that to say it returns the first reason in check order, since that is now the distinction from the new method. The comment about check order moves into the collector and is reworded to say it decides which reason comes first.

Performance is not a concern here. `Evaluate` now allocates a one-element list per call, but it runs once per received MATCH_START, not per frame.

The tests should cover a few things. For every existing single-reason case, `EvaluateAll(...)[0]` must equal `Evaluate(...)` on the same input, and the list must be empty exactly when `Evaluate` returns null. Multi-cause inputs should yield their reasons in check order, such as an unassigned slot with a missing payload, or a rollback combined with an unready seat. An unassigned slot must never raise from the seat checks. A null roster with a frozen payload must still report the seat checks, but no revision reasons. An unoccupied seat must not also produce `RefusedSeatNotReady`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SOLVEDEX.Net.Skeleton
 {
     /// <summary>
@@ -39,9 +41,12 @@
         public const string RefusedSeatUnoccupied = "siege-local-absent-du-roster-gele";
         public const string RefusedSeatNotReady = "siege-local-non-pret-dans-le-payload";
 
+        /// <summary>Six seats, so only 0..5 are assigned.</summary>
+        private const int SeatCount = 6;
+
         /// <summary>
         /// Renvoie <see cref="Adopt"/> (null) si et seulement si le debut du match est adoptable;
-        /// sinon le motif du refus.
+        /// sinon le premier motif de refus, dans l'ordre des controles.
         /// </summary>
         public static string Evaluate(
             bool waitingForMatch,
@@ -50,37 +55,93 @@
             PlayableOnlineCustomGameSnapshot cachedRoster,
             PlayableOnlineCustomGameSnapshot receivedConfig)
         {
-            // The check order decides which reason is reported when several apply.
-            if (!waitingForMatch)
-                return RefusedState;
-            if (matchStartAlreadyConsumed)
-                return RefusedAlreadyConsumed;
-            // Six seats, so only 0..5 are assigned.
-            if (localSlot < 0 || localSlot >= 6)
-                return RefusedSlotUnassigned;
-            if (cachedRoster == null)
-                return RefusedRosterMissing;
+            var reasons = new List<string>(1);
+            Collect(waitingForMatch, matchStartAlreadyConsumed, localSlot, cachedRoster, receivedConfig,
+                reasons, true);
+            return reasons.Count == 0 ? Adopt : reasons[0];
+        }
+
+        /// <summary>
+        /// Renvoie tous les motifs de refus qui s'appliquent, dans l'ordre des controles de
+        /// <see cref="Evaluate"/>. Une liste vide signifie l'adoption; sinon le premier element
+        /// est toujours le motif que renvoie <see cref="Evaluate"/>.
+        /// </summary>
+        public static IReadOnlyList<string> EvaluateAll(
+            bool waitingForMatch,
+            bool matchStartAlreadyConsumed,
+            int localSlot,
+            PlayableOnlineCustomGameSnapshot cachedRoster,
+            PlayableOnlineCustomGameSnapshot receivedConfig)
+        {
+            var reasons = new List<string>();
+            Collect(waitingForMatch, matchStartAlreadyConsumed, localSlot, cachedRoster, receivedConfig,
+                reasons, false);
+            return reasons;
+        }
+
+        /// <summary>
+        /// Ajoute les motifs de refus a <paramref name="reasons"/>. Avec stopAtFirst, s'arrete au
+        /// premier motif; sinon continue et saute seulement les controles dont une donnee manque.
+        /// </summary>
+        private static void Collect(
+            bool waitingForMatch,
+            bool matchStartAlreadyConsumed,
+            int localSlot,
+            PlayableOnlineCustomGameSnapshot cachedRoster,
+            PlayableOnlineCustomGameSnapshot receivedConfig,
+            List<string> reasons,
+            bool stopAtFirst)
+        {
+            // The check order decides which reason comes first when several apply.
+            if (!waitingForMatch && Refuse(reasons, RefusedState, stopAtFirst))
+                return;
+            if (matchStartAlreadyConsumed && Refuse(reasons, RefusedAlreadyConsumed, stopAtFirst))
+                return;
+            bool slotAssigned = localSlot >= 0 && localSlot < SeatCount;
+            if (!slotAssigned && Refuse(reasons, RefusedSlotUnassigned, stopAtFirst))
+                return;
+            if (cachedRoster == null && Refuse(reasons, RefusedRosterMissing, stopAtFirst))
+                return;
             if (receivedConfig == null)
-                return RefusedPayloadMissing;
+            {
+                // Sans payload, aucun controle suivant ne peut s'executer.
+                reasons.Add(RefusedPayloadMissing);
+                return;
+            }
             // Snapshot non gele ou non lancable.
-            if (!OnlineLobbyLaunchPolicy.IsLaunchable(receivedConfig))
-                return RefusedNotFrozen;
-            // Revision monotone: pas de recul.
-            if (receivedConfig.Revision < cachedRoster.Revision)
-                return RefusedRevisionRollback;
-            // Meme regime de lobby.
-            if (cachedRoster.Matchmade != receivedConfig.Matchmade)
-                return RefusedRegimeMismatch;
-            // A revision egale, le contenu doit etre le meme.
-            if (receivedConfig.Revision == cachedRoster.Revision
-                && !cachedRoster.HasSameContent(receivedConfig))
-                return RefusedRevisionContentConflict;
-            // Le siege local doit etre occupe et pret dans le snapshot recu.
+            if (!OnlineLobbyLaunchPolicy.IsLaunchable(receivedConfig)
+                && Refuse(reasons, RefusedNotFrozen, stopAtFirst))
+                return;
+            if (cachedRoster != null)
+            {
+                // Revision monotone: pas de recul.
+                if (receivedConfig.Revision < cachedRoster.Revision
+                    && Refuse(reasons, RefusedRevisionRollback, stopAtFirst))
+                    return;
+                // Meme regime de lobby.
+                if (cachedRoster.Matchmade != receivedConfig.Matchmade
+                    && Refuse(reasons, RefusedRegimeMismatch, stopAtFirst))
+                    return;
+                // A revision egale, le contenu doit etre le meme.
+                if (receivedConfig.Revision == cachedRoster.Revision
+                    && !cachedRoster.HasSameContent(receivedConfig)
+                    && Refuse(reasons, RefusedRevisionContentConflict, stopAtFirst))
+                    return;
+            }
+            // Le siege local doit etre occupe et pret dans le snapshot recu; un siege non
+            // attribue ne peut pas etre interroge.
+            if (!slotAssigned)
+                return;
             if (!receivedConfig.IsOccupied(localSlot))
-                return RefusedSeatUnoccupied;
-            if (!receivedConfig.IsReady(localSlot))
-                return RefusedSeatNotReady;
-            return null;
+                reasons.Add(RefusedSeatUnoccupied);
+            else if (!receivedConfig.IsReady(localSlot))
+                reasons.Add(RefusedSeatNotReady);
+        }
+
+        private static bool Refuse(List<string> reasons, string reason, bool stopAtFirst)
+        {
+            reasons.Add(reason);
+            return stopAtFirst;
         }
 
         /// <summary>
